The clock saves the time to PlayerPrefs and re-rotates all three hands on every frame, even though the time changes at most once per second. That means constant string building and preference writes, plus needless transform updates, for as long as a scene with the clock is open. The clock should save only when the time actually changes and move the hands only when the shown time moves. The saved values and what the clock shows must stay exactly the same.

At the top of Update the clock builds two strings and calls PlayerPrefs.SetString for "Hora" and "Minutos", and it does this unconditionally every frame. At the bottom it computes three angles and assigns localEulerAngles on all three pointer transforms, also every frame. The time itself only moves inside the `msecs >= 1.0f` branch, which ticks at most one second per frame. At clockSpeed 1 and 60 frames per second, a minute of play costs 7200 SetString calls, each with its own string concatenation, and 10800 hand assignments. The data changes once per minute for the saved strings and once per second for the hands, so almost all of that work produces the same values again.

I want to keep the existing structure and guard both blocks by what changed. I will keep the last saved hour and minutes, and the last shown seconds, minutes and hour, in plain int fields. Prefs are written only when hour or minutes differ from what was last saved, and the hands are rotated only when any of the three shown values differs. I could instead move the saving into the tick branch where minutes and hour advance. I prefer not to, because hour and minutes are public fields and are probably set from outside at times, in the inspector or by the tests that add the component directly. Comparing against the fields themselves catches every kind of change, not just ticks. It also keeps the save at the top of Update, so the one-frame lag between a tick and its save stays exactly as it is now.

All the remembered values start at -1, which no real hour, minute or second can equal. The first Update therefore always writes both strings and positions all three hands. A scene that ends after a single frame still saves the death-adjusted time that Start computed. For example, with no saved keys and one death, the first frame still saves "23" and "48", and the hands show 0, 288 and 714 degrees. After that, nothing is written again until minutes reaches 49. There the guard fires once, and "Minutos" becomes "49" and "Hora" is written again as "23". The padding rule and the key names are untouched, so Start reads back exactly what it reads today.

One behavioural difference is possible. If another script overwrote "Hora" or "Minutos" mid-scene, the clock used to stomp it back on the next frame, and now it only does so on the next change. Probably nothing else writes these keys while the clock runs, but that still has to be checked. The header comment says Update writes the time back every frame, so I am correcting it as well.

A test should set hour and minutes on a fresh clock, call Update, and check that both prefs match with padding. Then it should change minutes alone and confirm that the next Update rewrites "Minutos", and confirm that a pointer angle follows a changed hour.

@@ -1,8 +1,8 @@
 /*
  * Drives an analog clock whose time carries between scenes in the PlayerPrefs strings "Hora" and
  * "Minutos". Start restores the saved time, or 23:50 if none is saved, then takes off two minutes
- * per count in "Muerte". Update writes the time back every frame, advances it at clockSpeed with a
- * tick sound, and rotates the three hands.
+ * per count in "Muerte". Update writes the time back whenever it has changed, advances it at
+ * clockSpeed with a tick sound, and rotates the three hands whenever the shown time moves.
  */
 using UnityEngine;
 
@@ -49,7 +49,18 @@
 	seconds = 0;
 	} 
 	
+	// Last values written to PlayerPrefs and to the hands; -1 forces the first frame to apply them.
+	int savedHour = -1;
+	int savedMinutes = -1;
+	int shownSeconds = -1;
+	int shownMinutes = -1;
+	int shownHour = -1;
+	
 	void Update(){
+		// PlayerPrefs is only written when the time differs from what was last saved.
+		if (hour != savedHour || minutes != savedMinutes){
+		savedHour = hour;
+		savedMinutes = minutes;
 		if (hour < 10){
 		// Values are padded to two digits, so hour 7 is stored as "07", which int.Parse in Start
 		// reads back as 7.
@@ -61,6 +72,7 @@
 		PlayerPrefs.SetString("Minutos","0" + minutes);
 		}else{
 		PlayerPrefs.SetString("Minutos","" + minutes);
+		}
 		}	
 		// Whole seconds are taken off and the remainder is kept; at most one second is ticked per
 		// frame.
@@ -86,12 +98,19 @@
 		
 		// A second or a minute is 6 degrees. The hour hand moves 30 degrees per hour plus 0.5 per
 		// minute, so 23:50 gives 690 + 25 = 715.
-		float angleForSeconds = 6*seconds;
-		float angleForMinutes = 6*minutes;
-		float angleForHours = (30*hour) + (0.5f*minutes); 
-		
-		pointerSeconds.transform.localEulerAngles = new Vector3(0, 0, angleForSeconds);
-		pointerMinutes.transform.localEulerAngles = new Vector3(0, 0, angleForMinutes);
-		pointerHours.transform.localEulerAngles = new Vector3(0, 0, angleForHours);
+		// The hands are only rotated when the shown time has moved.
+		if (seconds != shownSeconds || minutes != shownMinutes || hour != shownHour){
+			shownSeconds = seconds;
+			shownMinutes = minutes;
+			shownHour = hour;
+			
+			float angleForSeconds = 6*seconds;
+			float angleForMinutes = 6*minutes;
+			float angleForHours = (30*hour) + (0.5f*minutes); 
+			
+			pointerSeconds.transform.localEulerAngles = new Vector3(0, 0, angleForSeconds);
+			pointerMinutes.transform.localEulerAngles = new Vector3(0, 0, angleForMinutes);
+			pointerHours.transform.localEulerAngles = new Vector3(0, 0, angleForHours);
+		}
 	}
 }
